Tag metadata can only hold one fixed default value, and every tag described by that metadata receives that same object. For value types that can be modified in place, a change made through one tag alters the default for all the others. Metadata should also be able to supply a default that is made fresh each time a tag needs one. Metadata with only a fixed default must behave as it does today.

DefaultTagValue answers with meta.DefaultValue when there is metadata and with EmptyValue when there is none. DefaultValue is a plain auto-property on Meta, so each read hands back whatever was assigned to it once. For a number or a string that is harmless. TValue is open, though, and the program has value tags over DataTable and over DateTimeClass, the latter copying its value when it is set. For a type that can be modified in place, one stored default means one shared object.

Take a tag whose value is a List<int>, with metadata whose DefaultValue is an empty list. Two tags on that metadata both read the same list from DefaultTagValue. If someone adds 5 through the first, the second holds 5 too, and the next read of the default yields a list containing 5, so the default itself is spoiled. With DefaultValueFactory set to a function returning a new List<int>, each read yields its own empty list, and adding 5 to one leaves the others at zero elements. An int tag with DefaultValue 7 and no factory still reads 7, because CreateDefaultValue falls through to DefaultValue.

I put the choice in Meta, next to DefaultValue, because the default is a matter of metadata and the tag should only ask for it. Copying DefaultValue on every read would be the other route, but nothing about TValue says how to copy it, and a shallow copy would be wrong for nested data. A function also covers defaults that depend on the moment, such as the current time. CreateDefaultValue is virtual, as GetTagType already is an override point, so a metadata type can build its own default without having a function assigned to each instance.

When both are set, the factory wins, and DefaultValue keeps returning what was assigned to it, so code that reads that property directly does not notice the factory. A factory that returns null passes null on, just as a null DefaultValue does now, and an exception from it reaches whoever asked for the default. Since DefaultTagValue can now give a different object on each read, any code that compares a tag with its default should read it once and keep the result. For types compared by reference, resetting a tag to its default will probably count as a change every time, which is fair because the object really is replaced. A tag type that overrides DefaultTagValue has to go through CreateDefaultValue to benefit; whether one reads DefaultValue itself still has to be checked.

Tests should pin down that two tags built from metadata with a factory hold different objects, that modifying one leaves the other and later defaults untouched, that the factory takes precedence over a DefaultValue that is also set, and that metadata without a factory gives exactly the assigned object.

@@ -21,13 +21,16 @@
 			get { return (TMeta)m_Meta; }
 		}
 
-		/// <summary>The default value of the metadata (the type's empty value without metadata).</summary>
+		/// <summary>
+		/// The default value the metadata gives (the type's empty value without metadata).
+		/// Each read may give a new object, so read it once where the same one is needed twice.
+		/// </summary>
 		protected virtual TValue DefaultTagValue
 		{
 			get
 			{
 				Meta meta = m_Meta as Meta;
-				return meta != null ? meta.DefaultValue : EmptyValue;
+				return meta != null ? meta.CreateDefaultValue() : EmptyValue;
 			}
 		}
 
@@ -166,7 +169,27 @@
 			{
 			}
 
+			/// <summary>
+			/// The fixed default value; all tags of this metadata share it.
+			/// It is not used for tags while DefaultValueFactory is set.
+			/// </summary>
 			public TValue DefaultValue { get; set; }
+
+			/// <summary>
+			/// Makes the default value anew each time a tag needs it, or null to use DefaultValue.
+			/// Meant for values that can be modified in place or that depend on the moment.
+			/// </summary>
+			public Func<TValue> DefaultValueFactory { get; set; }
+
+			/// <summary>
+			/// Gives the default value for a tag: a new one from DefaultValueFactory
+			/// when that is set, else the fixed DefaultValue.
+			/// </summary>
+			public virtual TValue CreateDefaultValue()
+			{
+				Func<TValue> factory = DefaultValueFactory;
+				return factory != null ? factory() : DefaultValue;
+			}
 
 			public override Type GetTagType()
 			{
